The unlock panel on the main menu stays up for a fixed hold, and the player can do nothing about it. Only debug builds have a way to cut it short, with F2. Someone who has already read the panel still sits through the whole wait, and again for each level gained.

Let the player end the hold with a click or tap anywhere on screen. An accidental press just as the panel appears must not dismiss it, nor may a button already held down. A level-up panel must not be dismissed before its menu effects have started. Hold times for players who do not press, and F2, stay as they are.

The unlock panel holds for whatever wait says, and the only thing that shortens it is DEBUG_shortcutSkip. That method returns at once unless VersionInfo.isDebug is set, so in a release build nothing the player does affects the hold. playNextUnlock sets wait to 5000 and playNewUnlock sets it to 7500, probably milliseconds. The header comment says checkForNextUnlock restarts startAnim while level-up work remains, so a player with several new levels sits through several of these holds in a row.

The mechanism for ending a hold early already exists. timerWait is kept precisely so the current hold can be completed, and the debug comment states that quickComplete triggers close. I want the player's press to go through that same call and not through close directly. Calling close myself would leave the timer running, and it would presumably call close a second time when it expires. Shortening wait for everyone is the other obvious option, but it takes reading time away from players who need it.

For input I use Unity's Input.GetMouseButton(0), since UnityEngine is already imported and Unity maps a touch to the first mouse button by default. I prefer the held state with my own previous value over GetMouseButtonDown: that one is true for a single rendered frame, and I do not know that update runs exactly once per rendered frame. Comparing isDown with wasPointerDown gives one press per update sequence whatever the rate. It does depend on the legacy input manager being enabled in the project, which still has to be checked.

The previous state has to be recorded on every update, including those where no hold is running. If I recorded it only during a hold, a button pressed beforehand and still down would look like a fresh press as soon as the hold begins. With wasPointerDown updated first, before any early return, that button has to be released and pressed again.

That alone does not stop a quick click aimed at something else from landing just after the panel appears. So I add a short minimum: heldUpdates counts updates of the current hold, and presses are ignored until it reaches MIN_HELD_UPDATES, set to 30. Counting updates needs no clock and follows the pace of the view itself. The counter goes back to zero on any update where no hold is running, so each new hold starts with its own minimum and none of the methods that start an unlock has to reset it.

The level-up path needs more care. playNewUnlock registers animMainMenuProgress to fire at frame 60 of the panel, and that is where the menu effects begin. If a press closed the panel before then, the next level could start while the effects of this one were still owed, and animMainMenuProgress reads lastPartyLevel only when it runs, so it could act on a different level. I therefore keep a flag, isLvlUpAnimPending, raised in playNewUnlock and cleared on entry to animMainMenuProgress. While it is up, a press does nothing and the minimum does not count either, so the player gets a moment with the effects as well.

F2 can still complete a hold before frame 60, because I leave the debug shortcut ungated. That could leave the flag raised if the frame callback never fires. playNextUnlock jumps the panel past that point, so a stale flag there would make its hold impossible to skip. Clearing it next to wait = 5000 settles that, while playNewUnlock always raises it afresh.

Take a level-up hold with wait at 7500 and a click about three seconds in, with the effects already started and 30 updates counted since. Today the click is ignored and the panel stays for the full 7500. With the new check, isNewPress is true, quickComplete runs and the panel closes then. Now take a press that arrives when heldUpdates is 12. It is ignored, the counter goes to 13, and keeping the button down does nothing later, because wasPointerDown is already true. The player has to let go and press again after the minimum.

The two guards on timerWait, for a missing and for a destroyed timer, are now needed by both skips, so I move them into isHolding. F2 keeps its conditions and their order. A click anywhere counts, so a press on a menu button during the hold also dismisses the panel. That seems acceptable to me, and limiting it to the panel would need hit testing. UI_MainMenu02 constructs the view and calls startAnim, and neither signature changes.

A test should pin down five things: no press leaves the hold at its full length; a press inside the first 30 counted updates is ignored; a fresh press afterwards completes the timer once; a button held from before the hold never does; and a press during a level-up before frame 60 has no effect. It should also confirm that a completed timer reports destroyed, since isHolding relies on it just as the F2 path does today.

@@ -4,7 +4,8 @@
  * playNextUnlock for the next requirement. open runs the outer clip to frame 35 and then calls
  * startPanelAnim, which holds the panel before close. close runs the clip out, and
  * checkForNextUnlock restarts startAnim while intro or level-up work remains. The wait field
- * carries each path's hold time through these calls.
+ * carries each path's hold time through these calls. A click or tap ends the hold early, once the
+ * panel has been up for a short minimum and any level-up effects have started.
  */
 using Assets.src.com.jsb.effect;
 using System;
@@ -29,9 +30,22 @@
     /// </summary>
     public int wait = 5000;
     /// <summary>
-    /// Kept so the debug skip can complete the current hold early.
+    /// Kept so the player skip and the debug skip can complete the current hold early.
     /// </summary>
     private Assets.src.com.jsb.effect.CallbackTimerEffect timerWait;
+
+    /// <summary>
+    /// Number of updates a hold must last before a press can end it, so that a click meant for
+    /// something else does not dismiss a panel that has just appeared.
+    /// </summary>
+    private const int MIN_HELD_UPDATES = 30;
+    private int heldUpdates = 0;
+    private bool wasPointerDown = false;
+    /// <summary>
+    /// True from playNewUnlock until animMainMenuProgress runs. The player cannot skip meanwhile,
+    /// otherwise the next level could start before the effects of this one.
+    /// </summary>
+    private bool isLvlUpAnimPending = false;
 
     public ViewUnlockProgress(Actor pActor, DisplayObject pVisual, ViewMainMenuProgress pViewMainMenu) : base(pActor, pVisual)
     {
@@ -100,6 +114,8 @@
         logicGotoPanel.frame = 200;
         logicGotoPanel.quickGoto();
         wait = 5000;
+        // The debug skip can close a level-up panel before its effects start, so clear any leftover.
+        isLvlUpAnimPending = false;
         open();
         refresh();
     }
@@ -123,6 +139,7 @@
         // Once the panel plays from frame 1 and reaches frame 60, the level-up effects start.
         LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(animMainMenuProgress), 60, panel);
 
+        isLvlUpAnimPending = true;
         wait = 7500;
         open();
         refresh();
@@ -146,6 +163,7 @@
 
     private void animMainMenuProgress()
     {
+        isLvlUpAnimPending = false;
         int lastPartyLevel = MetaGameProgress.instance.metaRewardAnimation.lastPartyLevel;
         // Each case lists screen points, and animTriangleTo spawns one effect per point, so
         // repeated points stack effects on one spot. Levels outside 1 to 10 spawn none.
@@ -278,20 +296,52 @@
     public override void update()
     {
         base.update();
+        updatePlayerSkip();
         DEBUG_shortcutSkip();
     }
 
+    private bool isHolding()
+    {
+        // A missing or destroyed timer means that no hold is running.
+        if (timerWait == null)
+            return false;
+        return !timerWait.destroyed;
+    }
+
+    private void updatePlayerSkip()
+    {
+        // The button state is recorded on every update, so a button that is already down when the
+        // hold becomes skippable must be released and pressed again.
+        bool isDown = Input.GetMouseButton(0);
+        bool isNewPress = isDown && !wasPointerDown;
+        wasPointerDown = isDown;
+
+        if (!isHolding())
+        {
+            heldUpdates = 0;
+            return;
+        }
+        if (isLvlUpAnimPending)
+            return;
+        if (heldUpdates < MIN_HELD_UPDATES)
+        {
+            heldUpdates++;
+            return;
+        }
+        if (!isNewPress)
+            return;
+        timerWait.quickComplete();
+    }
+
     private void DEBUG_shortcutSkip()
     {
-        // In debug builds only, F2 completes the current hold timer early, which triggers close;
-        // the guards below skip a missing or destroyed timer.
+        // In debug builds only, F2 completes the current hold timer early, which triggers close.
+        // Unlike the player skip, it has no minimum and does not wait for the level-up effects.
         if (!VersionInfo.isDebug)
             return;
         if (!KeyManager.IsKeyPressed(Keyboard.F2))
             return;
-        if (timerWait == null)
-            return;
-        if (timerWait.destroyed)
+        if (!isHolding())
             return;
         timerWait.quickComplete();
     }
